A migration item ends up with a migrate action in one of several ways. It can come from its compare definition or be copied from a dependent item. It can be forced to Ignore because the dependent does nothing, or it can be reassigned later by other code. Once the item is built, nothing records which of these happened. Anyone reviewing a migration, or writing issues and tabular output, cannot tell whether an item's action is its own or inherited, or which item it came from. Items should keep this information, and a short readable explanation of it should be available.

Today `SetCompareDefn` decides the item's action in layers. It first copies `_compareDefn.MigrateAction`. Then, only if that is `None` and a dependent item was passed, it looks at the dependent's action. When the dependent has `None` or `Ignore`, a non-precedent item becomes `Ignore` and a precedent copies the dependent's value. When the dependent has an active action (`Copy`, `CopyValues`, `Delete`, `Overwrite`, `OverwriteValues`), only a precedent takes it over. Every path writes through the public `MigrateAction` auto-property, and the dependent item itself is never kept.

Afterwards the item holds only the resulting value. The same value can mean quite different things. An `Ignore` may be what the definition asked for, or it may have been imposed because a dependent does nothing. A `Copy` may belong to the item, or it may have been pulled onto a precedent by something that depends on it. The migration code can also assign `MigrateAction` from outside through the public setter, and that leaves no trace either. This matters most for explaining a plan to a user and for the issue lists that callers collect from `MigrationIssues`. The item is the only place where this decision is made, so the item is where it should be recorded.

I add a small enum nested in the class, `MigrateActionOrigin`, with four values. `Definition` comes first, so it is also the default. `Dependent` covers a copied action, `IgnoredByDependent` covers the forced `Ignore`, and `Manual` covers a later change through the setter. Nesting it avoids any clash with other types in the `RendaTro` namespace, and it keeps clear that it only describes this class. I also keep a reference to the dependent item that supplied the action. A bare flag would say that something was inherited but not from where, and the "from where" is what a reviewer needs.

The auto-property has to become a field-backed property, for two reasons. First, `SetCompareDefn` must be able to set the action without that counting as a manual change. Second, a later outside assignment has to be detectable. Every assignment inside `SetCompareDefn` therefore writes `_migrateAction` directly and sets the origin next to it. The public setter marks the origin `Manual` and clears the source item. The property keeps its name, type, getter and setter, and the `DataMember` attribute stays on it. Callers that read or assign `MigrateAction` compile and behave as before.

I considered a subtlety in the setter. If it always marked `Manual`, code that re-assigns the value an item already has would wipe out the real origin for no reason. So the setter changes the origin only when the new value differs from the current one. Assigning the same action leaves the origin and source item as they are. A test should pin this down: build a precedent item from a dependent with `Copy`, assign `Copy` again, and check that the origin is still `Dependent`.

At the start of `SetCompareDefn` the origin is reset to `Definition` and the source item to null. This matters because the method can be called again on an existing item. Without the reset, a re-assigned definition whose action is not `None` would still report the previous dependent as its source. The constructor goes through `SetCompareDefn`, so a new item always starts from a clean state. I update the method's summary to say this.

In the `None`/`Ignore` branch, the non-precedent path sets `Ignore` with origin `IgnoredByDependent`. The precedent path copies the dependent's value with origin `Dependent`. Both then record the dependent as the source. In the active branch, only the precedent case changes: it copies the action, marks `Dependent` and records the source. A non-precedent item with an active dependent keeps `None`, and its origin stays `Definition`. That is correct, because the value really is the definition's own; the dependent was looked at but not used. The existing comment already says that such a relationship leaves the item at `None`, and that remains true.

Here is an example. Take a definition whose action is `None`, with relationship `Precedent`, and a dependent whose action is `Copy` and whose `CompareObjectType` is `typeof(CompareTM1ViewDefn)`. Today the item ends with `MigrateAction` = `Copy` and nothing more. With the new lines it has the same `Copy`, `ActionOrigin` = `Dependent` and `ActionSourceItem` set to the dependent. `DescribeActionOrigin()` returns "Copy copied from dependent item CompareTM1ViewDefn". With the same dependent but relationship `None`, today and afterwards the action is `None`. The origin is `Definition` and the description reads "None taken from the compare definition".

A second example: a non-precedent item whose definition action is `None`, with a dependent at `Ignore`. Both before and after, the action is `Ignore`. The new origin is `IgnoredByDependent`, and the text is "Ignore because dependent item CompareTM1ViewDefn had no active action" (given the same dependent type). If code then assigns `Delete` to this item, the origin becomes `Manual`, the source item is cleared, and the text is "Delete set after the compare definition was applied".

The description method is part of the feature because the raw enum plus an object reference are awkward to show in issue lists or tabular output. The wording uses the enum's `ToString()` through `String.Format`. I use that rather than `Enum.GetName` so an undefined numeric value prints as a number instead of becoming null. A small private helper names the source item by its `CompareObjectType.Name`. It falls back to "(unknown)" when the source is missing or has no compare type, which can happen for a definition that is neither a view-data definition nor carries an `ObjectDefn`.

The stored format must not move. `DataContract` output of this class may be saved or exchanged, so the new members carry `[XmlIgnore, IgnoreDataMember]`, like `MigrationIssues` does. The origin is therefore in-memory information only. An item rebuilt from serialized data will probably report `Manual` for a non-default action, because the serializer goes through the setter. I accept that, since the origin is not claimed to be persisted.

`GetHashCode` reads `this.MigrateAction`, which now returns `_migrateAction`. Hash values are unchanged, and the origin is deliberately not mixed in. Two items with the same object and action are still treated as the same migration work, whether the action was inherited or not. Mixing in the origin would probably split duplicate detection that the migration relies on.

Keeping a reference to the dependent item keeps it alive as long as this item lives. Migration items are short-lived, they are held together in one list during a run, and `_affectedItems` already holds such references. So this adds no real cost. I do not register this item in the dependent's `_affectedItems` automatically. Callers add affected items themselves, and doing it here could add duplicates.

Tests should cover the following. A fresh item with no dependent reports `Definition` and a null source. Each inheritance path (precedent with active dependent, precedent with `None`/`Ignore` dependent, non-precedent with `None`/`Ignore` dependent) gives the expected origin and source. A non-precedent item with an active dependent stays at `Definition`. Calling `SetCompareDefn` again resets the origin. A setter change gives `Manual`, while re-assigning the same value does not. `GetHashCode` is identical for two items that differ only in origin.

@@ -11,6 +11,21 @@
     {
         // this is just a holding class for Migration Item data.
 
+        /// <summary>
+        /// Tells where the current MigrateAction of an item came from.
+        /// </summary>
+        public enum MigrateActionOrigin
+        {
+            // taken from the CompareDefn when it was set (also the starting value)
+            Definition,
+            // copied from the dependent item passed to SetCompareDefn
+            Dependent,
+            // forced to Ignore because the dependent item had no active action
+            IgnoredByDependent,
+            // changed afterwards through the MigrateAction setter
+            Manual
+        }
+
         #region Private fields
 
         private MigrationDiscoveryType _discovery;
@@ -18,6 +33,9 @@
         private Type _compareObjectType;
         private TreeItem _treeItem;
         private RelationshipType _relationship;
+        private MigrateActionType _migrateAction;
+        private MigrateActionOrigin _migrateActionOrigin = MigrateActionOrigin.Definition;
+        private MigrationItem _actionSourceItem;
 
         #endregion // Private fields
 
@@ -45,15 +63,44 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public List<TreeItem> TreeItems { get; set; } // Can be multiple tree items if this represents a duplicate MigrationItem
 
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public MigrateActionType MigrateAction { get; set; }
+        // Assigning a different action marks it as Manual and drops the source item. Assigning the
+        // action the item already has leaves the origin as it is.
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public MigrateActionType MigrateAction
+        {
+            get { return (_migrateAction); }
+            set
+            {
+                if (value != _migrateAction)
+                {
+                    _migrateActionOrigin = MigrateActionOrigin.Manual;
+                    _actionSourceItem = null;
+                }
+                _migrateAction = value;
+            }
+        }
+
+        // Where MigrateAction came from. Not serialized, so the stored format stays as it is.
+        [XmlIgnore, IgnoreDataMember]
+        public MigrateActionOrigin ActionOrigin { get { return (_migrateActionOrigin); } }
+
+        // The dependent item the action was taken from, or null when it was not inherited.
+        [XmlIgnore, IgnoreDataMember]
+        public MigrationItem ActionSourceItem { get { return (_actionSourceItem); } }
+
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsActionInherited
+        {
+            get { return (_migrateActionOrigin == MigrateActionOrigin.Dependent || _migrateActionOrigin == MigrateActionOrigin.IgnoredByDependent); }
+        }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public RelationshipType Relationship { get { return (_relationship); } }
 
         /// <summary>
         /// compareDefn must not be null because its MigrateAction is read at once. A null treeItem
-        /// keeps the tree item already held.
+        /// keeps the tree item already held. The action origin is reset to Definition and is updated
+        /// when a dependent item supplies the action.
         /// </summary>
         public void SetCompareDefn(CompareDefn compareDefn, RelationshipType relationship, MigrationItem dependentMigrationItem = null, TreeItem treeItem = null)
         {
@@ -66,7 +113,11 @@
             _compareDefn = compareDefn;
             // The definition's action is taken first; a dependent item's action can only override
             // it while it is still None.
-            MigrateAction = _compareDefn.MigrateAction;
+            // Written to the field so this does not count as a manual change; any earlier origin
+            // is reset.
+            _migrateAction = _compareDefn.MigrateAction;
+            _migrateActionOrigin = MigrateActionOrigin.Definition;
+            _actionSourceItem = null;
 
             // View data definitions are typed by the definition class itself, since they may carry
             // no ObjectDefn.
@@ -94,12 +145,15 @@
                         // precedent copies the dependent's None or Ignore as it is.
                         if (_relationship != RelationshipType.Precedent)
                         {
-                            MigrateAction = MigrateActionType.Ignore;
+                            _migrateAction = MigrateActionType.Ignore;
+                            _migrateActionOrigin = MigrateActionOrigin.IgnoredByDependent;
                         }
                         else
                         {
-                            MigrateAction = dependentMigrationItem.MigrateAction;
-                        }
+                            _migrateAction = dependentMigrationItem.MigrateAction;
+                            _migrateActionOrigin = MigrateActionOrigin.Dependent;
+                        }
+                        _actionSourceItem = dependentMigrationItem;
                         break;
 
                     // For an active dependent, only a precedent takes over its action. Any other
@@ -117,7 +171,9 @@
                         // to perform an action it does not need to do
                         if (_relationship == RelationshipType.Precedent)
                         {
-                            MigrateAction = dependentMigrationItem.MigrateAction;
+                            _migrateAction = dependentMigrationItem.MigrateAction;
+                            _migrateActionOrigin = MigrateActionOrigin.Dependent;
+                            _actionSourceItem = dependentMigrationItem;
                         }
 
                         break;
@@ -142,6 +198,33 @@
         public void AddAffectedItem(MigrationItem affectedItem)
         {
             _affectedItems.Add(affectedItem);
+        }
+
+        /// <summary>
+        /// Short text on where MigrateAction came from, for use in issue lists and tabular output.
+        /// </summary>
+        public string DescribeActionOrigin()
+        {
+            switch (_migrateActionOrigin)
+            {
+                case MigrateActionOrigin.Dependent:
+                    return (String.Format("{0} copied from dependent item {1}", _migrateAction, DescribeSourceItem()));
+                case MigrateActionOrigin.IgnoredByDependent:
+                    return (String.Format("{0} because dependent item {1} had no active action", _migrateAction, DescribeSourceItem()));
+                case MigrateActionOrigin.Manual:
+                    return (String.Format("{0} set after the compare definition was applied", _migrateAction));
+                default:
+                    return (String.Format("{0} taken from the compare definition", _migrateAction));
+            }
+        }
+
+        private string DescribeSourceItem()
+        {
+            if (_actionSourceItem == null || _actionSourceItem.CompareObjectType == null)
+            {
+                return ("(unknown)");
+            }
+            return (_actionSourceItem.CompareObjectType.Name);
         }
 
         /// <summary>
